The scheme report measures what every drawing added, but says nothing when a measurement is incomplete. Entities whose extents cannot be read are dropped without trace, a drawing with nothing measurable leaves no row, and a TP without scheme lines is never mentioned. A reader cannot tell a truly small drawing from one that was only partly measured.

The report should name each of these cases, with the TP, the drawing and the number and types of entities left out, and finish a completed run with overall counts. Existing size rows, the boxes file and the drawing placement must stay as they are.

The report exists so that somebody can read the width and height of each scheme drawing and trust them. Those numbers come from merging GeometricExtents over every entity that the Draw call put into the current space. The merge sits in a try whose catch is empty, so an entity that throws simply does not take part, and the box that comes out may be smaller than what is really on the sheet.

Two further silences have the same effect. When ext never receives a value, the loop goes on with a bare continue, so that drawing is missing from the report altogether. When formatter.lines.Count is 0, the whole TP is passed over in the same manner. In each case the file looks as if the run never got there, and the reader has to count rows against the expected variants to notice anything.

Take a drawing that adds 12 entities, of which two BlockReference objects throw on GeometricExtents. Under the present lines the box is built from the other ten, a normal size row follows, and nothing hints at the two. With the new lines a row comes first, naming the TP and the drawing, and ending in "размер неполный, примитивов без границ 2 из 12 (BlockReference=2)". The size row then follows with the same width and height as before. For a drawing that adds no entity at all, today there is no row, and afterwards there is one that ends in "ничего не начерчено".

I keep the catch as tolerant as it is. Letting the exception out would end the work on one awkward entity, which is a far worse trade for a diagnostic than an incomplete box. Guessing a replacement extent from an insertion point would be wrong too, because it would put an invented number into a row that claims to be a measurement. Counting what was left out changes no number and tells the reader how far to trust it.

For the grouping I use the runtime type name of the entity. The DXF class name would be the other natural choice, but it is read through another object, and I do not want a second chance of failure inside a catch. ent is already in hand there and GetType().Name always gives a string, so it is safe as a dictionary key. A SortedDictionary with an ordinal comparer keeps the types in a stable order, so two reports of the same drawing can be compared as text.

The count of added entities goes up only after the cast to Entity succeeds, and every such entity then ends in exactly one of two ways: it contributes to ext or it is counted as missed. That gives a useful equivalence. If the missed total equals the added total, ext has no value, and if it is lower, ext has one. The wording that separates an unknown size from an incomplete one can therefore rest on the two counts alone, and the function that words it needs no database, transaction or extents.

The row needs the drawing's name, which is currently built only after the size has been worked out. I move that up, ahead of the HasValue check, so that the same name serves the gap row, the size row and the boxes. The name is made from the variant key and the mode and does not contain the TP, so the new rows put tp.Name in front of it. Without that, two TPs with the same gap would give identical rows.

Placement of later drawings stays untouched. When nothing can be measured, the continue still happens before y could be moved, so the next drawing starts from the same point as it does now. That may put it on top of entities that have no readable extents, but moving y without a known height would be another guess. The boxes file also gets nothing new, since something downstream probably reads its rows by position. The report does gain rows, and anything that parses it line by line would still have to be checked for that.

The totals go just before the Commit, inside the transaction block: drawings attempted, drawings without a size, drawings with an incomplete size, and TPs without lines. An exception earlier in the run jumps over that line, so a missing total also shows that the run was cut short. The new wording is written in place instead of through StringTable, because new entries there would spread a small change into another file. Moving the texts later is easy.

A test should pin the wording function: 0 added gives the nothing-drawn text, 12 added with no misses gives null, 12 with two misses gives the incomplete text with 2 out of 12, and 3 with three misses gives the unknown-size text. In a drawing, I would check that a fully measurable scheme produces the same size and box rows as today, with the totals line as the only addition, and that a TP without lines gets exactly one row and raises no drawing count.

@@ -228,13 +228,25 @@
                         // after each drawing.
                         double x = Math.Max(db.Extmax.X, 0d) + settings.ToUnits(300d);
                         double y = db.Extmax.Y;
+                        // Totals for the closing line. A drawing is one variant in one mode;
+                        // unsized and incomplete drawings are counted separately.
+                        int drawings = 0;
+                        int unsized = 0;
+                        int incomplete = 0;
+                        int tpWithoutLines = 0;
                         // ToList fixes the TP set before any entities are added to the drawing.
                         foreach (TpRecord tp in FeedChecks.All(db, tr).ToList())
                         {
                             var formatter = new CalcLineFormatter();
                             formatter.lines = Commands.BuildSchemeLines(db, tr, settings, tp);
-                            // A TP without scheme lines adds nothing to either file.
-                            if (formatter.lines.Count == 0) continue;
+                            // A TP without scheme lines gets one row in the report and nothing in
+                            // the boxes file.
+                            if (formatter.lines.Count == 0)
+                            {
+                                tpWithoutLines++;
+                                report.AppendLine("--- " + tp.Name + ": линий схемы нет, чертежей нет");
+                                continue;
+                            }
 
                             var lineTexts = formatter.lines.ToDictionary(LineNameSelector2 ??= Instance.GetTupleDistance, l => formatter.FormatLine(l));
 
@@ -280,22 +292,43 @@
                                         StringTable.SchemeTagPrefix() + variant.Key, false);
 
                                     // Merges the extents of the new entities. Entities whose
-                                    // GeometricExtents throws are skipped.
+                                    // GeometricExtents throws stay out of the box and are counted
+                                    // by type name.
                                     Extents3d? ext = null;
+                                    int added = 0;
+                                    var missed = new SortedDictionary<string, int>(StringComparer.Ordinal);
                                     foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
                                     {
                                         if (before.Contains(id)) continue;
                                         if (!(tr.GetObject(id, OpenMode.ForRead) is Entity ent)) continue;
+                                        added++;
                                         try
                                         {
                                             var e = ent.GeometricExtents;
                                             if (ext.HasValue) { var sum = ext.Value; sum.AddExtents(e); ext = sum; }
                                             else ext = e;
                                         }
-                                        catch { }
+                                        catch
+                                        {
+                                            string kind = ent.GetType().Name;
+                                            missed.TryGetValue(kind, out int seen);
+                                            missed[kind] = seen + 1;
+                                        }
                                     }
-                                    // If nothing measurable was drawn, no rows are written and y
-                                    // is not moved.
+
+                                    string name = StringTable.SchemeNamePrefix() + variant.Key + StringTable.NameSeparator() + (compact ? StringTable.CompactSuffix() : StringTable.WideSuffix());
+                                    drawings++;
+                                    // The gap row comes before the size row it qualifies. The name
+                                    // does not hold the TP, so the TP is written in front of it.
+                                    string gap = DescribeMeasureGap(added, missed);
+                                    if (gap != null)
+                                    {
+                                        if (ext.HasValue) incomplete++;
+                                        else unsized++;
+                                        report.AppendLine("--- " + tp.Name + " / " + name + ": " + gap);
+                                    }
+                                    // If nothing measurable was drawn, no size or box rows are
+                                    // written and y is not moved.
                                     if (!ext.HasValue) continue;
 
                                     var box = ext.Value;
@@ -303,7 +336,6 @@
                                     // to give millimetres.
                                     double width = (box.MaxPoint.X - box.MinPoint.X) * mmPerUnit;
                                     double height = (box.MaxPoint.Y - box.MinPoint.Y) * mmPerUnit;
-                                    string name = StringTable.SchemeNamePrefix() + variant.Key + StringTable.NameSeparator() + (compact ? StringTable.CompactSuffix() : StringTable.WideSuffix());
                                     // Invariant formatting keeps a '.' decimal separator whatever
                                     // the culture. The Scheme.Last* values read here describe the
                                     // Draw call just made.
@@ -341,6 +373,8 @@
                                 }
                             }
                         }
+                        report.AppendLine("--- схема: чертежей " + drawings + ", без размера " + unsized +
+                                          ", с неполным размером " + incomplete + ", ТП без линий " + tpWithoutLines);
                         // Without this Commit the drawn entities would be discarded when the
                         // transaction is disposed.
                         tr.Commit();
@@ -358,6 +392,19 @@
                 File.WriteAllText(Path.Combine(folder, StringTable.SchemeBoxesFileName()), boxes.ToString(), new UTF8Encoding(false));
             }
 
+            /// <summary>
+            /// Says what a drawing's measured size leaves out, or returns null when every added
+            /// entity was measured. The missed dictionary maps an entity type name to its count.
+            /// </summary>
+            internal string DescribeMeasureGap(int added, SortedDictionary<string, int> missed)
+            {
+                if (added == 0) return "ничего не начерчено";
+                if (missed.Count == 0) return null;
+                int total = missed.Values.Sum();
+                return (total == added ? "размер не определён" : "размер неполный") + ", примитивов без границ " + total + " из " + added +
+                       " (" + string.Join(", ", missed.Select(pair => pair.Key + "=" + pair.Value)) + ")";
+            }
+
             internal string GetTupleDistance((CalcInput, CalcResult) l) => l.Item1.LineName;
 
             internal CalcResult GetTupleValue2((CalcInput, CalcResult) r) => r.Item2;
